The rule for reading a request to the agent is written out twice: once for each animal's movement and once for the herd-wide requests. Both ask when nothing has been asked yet, report "not yet" while the request is outstanding, and otherwise take the answer. The choice between the move-in and move-off request type is also repeated where movements are read and where they are cleared. If one copy changes without the other, requests could be handled inconsistently. Each rule should live in one place, with no change to what callers get or what is stored.

A request here has three situations: it has never been made, it has been made but not answered, or it has been answered. What to do in each is a single rule. With no request, make one and say the answer is not there yet; with an outstanding one, say the same without making another; with an answered one, hand over the Answer text. Today that rule is spelled out twice, in the loop of RequestMovementInformation and in getAnswer.

The two copies look different only because they start from different objects. The movement loop has a DataView narrowed by RowFilter to one NationalID, so it tests requests.Count and reads requests[0]. getAnswer has the DataTable from listRequests, so it tests requests.Rows.Count and reads requests.Rows[0]. The comparison with STATE_ANSWERED, the call to addRequest and the conversion of Answer to a string are otherwise the same. The loop also mixes this lookup with its real work, which is splitting a movement and filling the row.

The second repetition is smaller but easier to get wrong. RequestMovementInformation turns pIn into REQUEST_MOVE_IN or REQUEST_MOVE_OFF, and ClearOutStandingMovements does so again inside its string.Format call. These must always agree. If they drifted apart, clearing would remove rows of a different type from the ones that were read, and old answers would stay behind. One small private method that maps pIn to the type removes that possibility.

For the lookup I make the DataView the common form. The movement path needs a filtered view anyway, because it loads all requests of one type once and then narrows them per animal. Going the other way, and calling the existing two-argument getAnswer for each animal, would call listRequests every time round the loop and would still need a filter by animal. A view costs nothing extra for the herd-wide case: an unfiltered DataView over a freshly loaded table has the same rows in the same order, so its count and first row match what Rows gives today.

So the rule moves into a getAnswer overload that takes the view, the type, the NationalID, the market flag and the out answer. The NationalID and flag are there only because a missing request has to be created with them. The two-argument getAnswer stays as the herd-wide entry point and passes an empty NationalID and false, exactly the values it gives addRequest now. Its signature does not move, so whatever calls it inside the class needs no attention.

Take a table with two animals, "UK123" and "UK456", where only "UK456" has a request, answered with "12/03/2009,North Farm". Under the present code "UK123" finds a count of zero, gets a request and sets allAnswered to false; "UK456" reaches the last branch, where the text splits in two, MoveDate is parsed from the first part and FromTo becomes "North Farm". The method returns false. Under the new code the first animal goes through the overload, which makes the same request and returns false, so allAnswered becomes false; the second gets true and the same text, which is split and written in the same way. The result is again false, with the same row filled.

The boolean has to carry the state, not the text. An answered request may hold an empty Answer, and that must not be confused with an outstanding one, for which the out value is also empty. The loop therefore branches on the return value only. An empty answer still goes to the split and on to DateTime.Parse when there is a MoveDate column, and fails there as it does now. An answer without a comma, such as "12/03/2009", still sets the date and leaves FromTo alone, because the length check is untouched.

One existing trait stays on purpose. If the same NationalID appears twice in the table and has no request, a request is made for each appearance, since the view is built from rows loaded before the loop and does not see the new one. Avoiding that would change what is stored, so it does not belong in a tidy-up.

Nothing outside has to change. BCMS passes its table by ref with pIn and pSearchMarket, and calls ClearOutStandingMovements with pIn and its DataAccess; both signatures are as before. The filter text for clearing is also the same, since string.Format still receives the same integer for the same pIn.

A test should pin the three situations on both paths: no request makes exactly one with the right type, NationalID and market flag; an outstanding one makes none and gives false; an answered one gives its text. It should also check that clearing with pIn true leaves move-off requests alone, and the reverse. These checks probably need a database behind DataAccess, so they are closer to integration tests than unit tests.

@@ -34,7 +34,7 @@
 		/// </summary>
 		public bool RequestMovementInformation(ref DataTable pTable, bool pIn, bool pSearchMarket)
 		{
-			int type = pIn ? REQUEST_MOVE_IN : REQUEST_MOVE_OFF;
+			int type = movementRequestType(pIn);
 			DataView requests = new DataView(listRequests(type));
 			bool allAnswered = true;
 
@@ -42,25 +42,21 @@
 			{
 				string nationalID = row["NationalID"].ToString().Trim();
 				requests.RowFilter = string.Format("NationalID = '{0}'", nationalID.Replace("'", "''"));
-				if (requests.Count == 0)
-				{
-					addRequest(type, nationalID, pSearchMarket);
-					allAnswered = false;
-				}
-				else if ((int)requests[0]["State"] != STATE_ANSWERED)
+				string answer;
+				if (!getAnswer(requests, type, nationalID, pSearchMarket, out answer))
 				{
 					allAnswered = false;
 				}
 				else
 				{
-					string[] answer = requests[0]["Answer"].ToString().Split(',');
+					string[] movement = answer.Split(',');
 					if (pTable.Columns.Contains("MoveDate"))
 					{
-						row["MoveDate"] = DateTime.Parse(answer[0].Trim(), SystemConstants.CULTURE);
+						row["MoveDate"] = DateTime.Parse(movement[0].Trim(), SystemConstants.CULTURE);
 					}
-					if (answer.Length > 1 && pTable.Columns.Contains("FromTo"))
+					if (movement.Length > 1 && pTable.Columns.Contains("FromTo"))
 					{
-						row["FromTo"] = answer[1].Trim();
+						row["FromTo"] = movement[1].Trim();
 					}
 				}
 			}
@@ -105,7 +101,7 @@
 		public void ClearOutStandingMovements(bool pIn, DataAccess pDa)
 		{
 			pDa.ClearDatabaseTableTransaction("InternalHerdID", internalHerdID, "AARequest",
-				string.Format("RequestType = {0}", pIn ? REQUEST_MOVE_IN : REQUEST_MOVE_OFF));
+				string.Format("RequestType = {0}", movementRequestType(pIn)));
 		}
 
 		public void ClearOutStandingTags()
@@ -114,20 +110,31 @@
 			da.ClearDatabaseTable("InternalHerdID", internalHerdID, "AARequest", string.Format("RequestType = {0}", REQUEST_TAGS));
 		}
 
+		/// <summary>
+		/// The answer to a request made for the whole herd, not for one animal
+		/// </summary>
 		private bool getAnswer(int pType, out string pAnswer)
 		{
+			return getAnswer(new DataView(listRequests(pType)), pType, "", false, out pAnswer);
+		}
+
+		/// <summary>
+		/// The answer to the first of pRequests; makes the request when there is none.
+		/// False, with an empty answer, as long as it is not answered.
+		/// </summary>
+		private bool getAnswer(DataView pRequests, int pType, string pNationalID, bool pSearchMarket, out string pAnswer)
+		{
 			pAnswer = "";
-			DataTable requests = listRequests(pType);
-			if (requests.Rows.Count == 0)
+			if (pRequests.Count == 0)
 			{
-				addRequest(pType, "", false);
+				addRequest(pType, pNationalID, pSearchMarket);
 				return false;
 			}
-			if ((int)requests.Rows[0]["State"] != STATE_ANSWERED)
+			if ((int)pRequests[0]["State"] != STATE_ANSWERED)
 			{
 				return false;
 			}
-			pAnswer = requests.Rows[0]["Answer"].ToString();
+			pAnswer = pRequests[0]["Answer"].ToString();
 			return true;
 		}
 
@@ -136,6 +143,14 @@
 			DataAccess da = new DataAccess();
 			da.LoadDatabaseTable("InternalHerdID", internalHerdID, string.Format("RequestType = '{0}'", pType), "AARequest");
 			return da.ds.Tables[0];
+		}
+
+		/// <summary>
+		/// The type under which movements on to (pIn) or off the holding are requested, read and cleared
+		/// </summary>
+		private static int movementRequestType(bool pIn)
+		{
+			return pIn ? REQUEST_MOVE_IN : REQUEST_MOVE_OFF;
 		}
 
 		private void addRequest(int pType, string pNationalID, bool pSearchMarket)
